The tests for how a code search ends leave gaps. The single-result case promises in its name that focus moves on, yet never checks it. The ambiguous case only ever picks the second of two entries. No case would notice a result being raised twice, a choice window opening when there is nothing to choose, or a failed search spoiling the next one. Please make each ending pinned down fully: what is raised and how often, where focus goes after a single result, any rank in the list, and recovery after an unknown code.

The three cases each feed a prepared result set to the completion handler and look at what comes out. What they look at is narrower than what they claim. The single-result case is called CodeTrouve_RenduEtFocusSuivant and builds a TextBox named suivant for the focus to land on, but its only assertion compares the raised result with d.Informations[0]. Half of the name is a promise nobody verifies.

The second weakness is how the raised result is recorded. Two cases keep it in a local called rendu that the event handler overwrites, and the unknown-code case sets a bool. Neither form can count. If the control raised EvRechercheTerminee twice with the same client, rendu would simply be assigned the same object again and Assert.Same would still succeed. For whoever receives the event, a doubled result probably means the same code being handled twice, so that is worth catching.

The third is the choice itself. The ambiguous case puts DUPONT and DURAND in the list and always sets liste.Selected to 1. That index is also the last one, so a control that always returned the last entry, whatever was selected, would pass. Nothing shows that the first entry can be chosen, nor that the list copes with more than two results.

To count, I want every raised result kept in order. A small helper that subscribes to the event and returns a List of QueVeuxTu.RetourRecherche does this, and all three cases can use it. Assert.Single on that list checks the count and hands back the element, so it nests directly inside Assert.Same and the identity check survives unchanged. A counter next to rendu would also work, but it would be two locals to keep in step in each case, and the unknown-code case would still need its own form.

Take the single result as an example. With DUPONT raised twice, the present lines leave rendu pointing at d.Informations[0] and the case passes. With the list, rendus holds two references to that same client and Assert.Single fails. With DUPONT raised once, both forms accept it, so correct behaviour is judged as before.

For the focus, I keep the form that Fenetre returns and read its ActiveControl, expecting suivant after the handler has run. I prefer this to suivant.Focused, because Focused depends on which window the system has given the keyboard to, while ActiveControl is the form's own record. I also assert beforehand that ActiveControl is not suivant, otherwise the later check could be true from the start and prove nothing. That the control itself moves the focus at this point is what the case's name says; I take it as the contract, and it still has to be confirmed by running the case.

I do not add the same focus check to the ambiguous case. There the choice window comes in between, and nothing in the case's name or its assertions says where focus should be once the selection is confirmed. Asserting it would be inventing a rule rather than pinning one. Closing the choice window without selecting anything is left out for the same reason: I would have to guess what the control is meant to raise.

The ambiguous case becomes a theory over the number of results and the chosen rank: 2 and 0, 2 and 1, 3 and 2. The second pair is exactly what is checked today. With 2 and 0 the list holds DUPONT and DURAND and the expected object is d.Informations[0], which a control stuck on the last entry would get wrong. With 3 and 2 the list also holds DUVAL, Items.Count must be 3 and the expected object is d.Informations[2], which a control limited to two entries would miss.

Running that case several times in one process raises a question about finding the window. Today it takes the Single Ambiguite from Application.OpenForms. The closing assertion accepts a window that is either disposed or merely not visible, and a hidden form can stay in OpenForms while its handle lives. A choice hidden by one row could therefore make the next row find two. I look only at visible Ambiguite windows, which matches the case's own idea of a finished choice. The demand for exactly one open window remains; what no longer counts is a window already put away.

That same lookup makes the negative checks cheap. A single result should leave no choice window open, and neither should an unknown code, so both cases now assert that the lookup is empty. At present an Ambiguite opening beside the raised DUPONT would go unnoticed, since that case never looks at the open windows at all.

The unknown code deserves one more step. After the search for A*XYZ the text is expected to be XYZ and Quitte must return false, because the user has to correct the code. What matters next is that a later search can still succeed. I feed the same control a second result set holding DUPONT and expect exactly one raised result, that client. Because the list is shared across both searches, it also confirms again that the failure contributed nothing.

I keep this step inside the unknown-code case rather than giving it its own. It needs precisely the state that case has just built, including the private field _CEstMoiQueTuRecherche set through reflection, and a separate case would repeat all of it. I stop short of asserting that Quitte turns true afterwards: the validation may depend on the text as well as on the last result, and that would have to be checked in the control first.

Building the result sets by name gets a helper too, since the ambiguous case now needs a variable number of clients and the recovery step needs another set. It calls Client for each name in the order given, so index and rank stay aligned with d.Informations. The only new import is System.Collections.Generic for the list. The opening comment speaks of two results and says nothing of focus moving on after a single result or of the result being raised once, so it has to be brought in line with what the cases now verify.

@@ -1,10 +1,12 @@
 /*
  * Feeds prepared search results to the private completion handler of ControlCode and checks how
- * the search ends in each case. A single result raises EvRechercheTerminee with that result. Two
- * results open an Ambiguite list whose selection is raised instead. No result strips the code and
+ * the search ends in each case. A single result raises EvRechercheTerminee once with that result
+ * and moves focus to the next control. Several results open an Ambiguite list whose selection,
+ * whatever its rank, is raised instead. No result raises nothing, strips the code and
  * keeps validation from letting focus leave. FinRecherche links the result set to the control
  * through a Traitment before it invokes the handler.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +50,35 @@
             typeof(ControlCode).GetMethod("_Traitment_TraitmentComplete_Add", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Controle, a);
         }
 
+        /// <summary>
+        /// A result set holding one client per name, in the order given.
+        /// </summary>
+        private static QueVeuxTuTA Resultats(params string[] Noms)
+        {
+            var d = new QueVeuxTuTA();
+            foreach (string nom in Noms)
+                d.Informations.Add(Client(nom));
+            return d;
+        }
+
+        /// <summary>
+        /// Keeps every result the control raises, so that a result raised twice is noticed.
+        /// </summary>
+        private static List<QueVeuxTu.RetourRecherche> Ecoute(Code Controle)
+        {
+            var rendus = new List<QueVeuxTu.RetourRecherche>();
+            Controle.EvRechercheTerminee += (s, e) => rendus.Add(e.Parametre);
+            return rendus;
+        }
+
+        /// <summary>
+        /// The choice windows on screen. One that an earlier case left hidden does not count.
+        /// </summary>
+        private static Ambiguite[] ChoixOuverts()
+        {
+            return Application.OpenForms.OfType<Ambiguite>().Where(a => a.Visible).ToArray();
+        }
+
         private static QueVeuxTu.RetourClient Client(string Nom)
         {
             return new QueVeuxTu.RetourClient { TypeInformation = QueVeuxTu.TypeInformation.Client, Nom = Nom, Premon = "", Ville = "Lyon" };
@@ -75,45 +106,47 @@
         {
             var c = new Code();
             var suivant = new TextBox();
-            using (Fenetre(c, suivant))
+            using (var f = Fenetre(c, suivant))
             {
-                QueVeuxTu.RetourRecherche rendu = null;
-                c.EvRechercheTerminee += (s, e) => rendu = e.Parametre;
-                var d = new QueVeuxTuTA();
-                d.Informations.Add(Client("DUPONT"));
+                var rendus = Ecoute(c);
+                var d = Resultats("DUPONT");
+                // Focus must start elsewhere, or the check after the search would prove nothing.
+                Assert.NotSame(suivant, f.ActiveControl);
 
                 FinRecherche(c, d);
 
-                // The very object added to Informations must be raised, not a copy.
-                Assert.Same(d.Informations[0], rendu);
+                // The very object added to Informations must be raised, not a copy, and only once.
+                Assert.Same(d.Informations[0], Assert.Single(rendus));
+                Assert.Same(suivant, f.ActiveControl);
+                Assert.Empty(ChoixOuverts());
             }
         }
 
-        [Fact]
-        public void CodeAmbigu_LeChoixEstRendu()
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void CodeAmbigu_LeChoixEstRendu(int Nombre, int Rang)
         {
             var c = new Code();
             using (Fenetre(c, new TextBox()))
             {
-                QueVeuxTu.RetourRecherche rendu = null;
-                c.EvRechercheTerminee += (s, e) => rendu = e.Parametre;
-                var d = new QueVeuxTuTA();
-                d.Informations.Add(Client("DUPONT"));
-                d.Informations.Add(Client("DURAND"));
+                var rendus = Ecoute(c);
+                var d = Resultats(new[] { "DUPONT", "DURAND", "DUVAL" }.Take(Nombre).ToArray());
 
                 FinRecherche(c, d);
 
                 // Single also checks that exactly one choice window is open.
-                Ambiguite choix = Application.OpenForms.OfType<Ambiguite>().Single();
+                Ambiguite choix = ChoixOuverts().Single();
                 var liste = (BrowseInfo)choix.Controls.Find("bList", true).Single();
-                Assert.Equal(2, liste.Items.Count);
-                Assert.Null(rendu);
-                // Index 1 selects the second entry, and invoking vSelect_Click with null arguments
-                // confirms it as a click would.
-                liste.Selected = 1;
+                Assert.Equal(Nombre, liste.Items.Count);
+                Assert.Empty(rendus);
+                // Rang counts from 0, and invoking vSelect_Click with null arguments confirms the
+                // selected entry as a click would.
+                liste.Selected = Rang;
                 typeof(Ambiguite).GetMethod("vSelect_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(choix, new object[] { null, null });
 
-                Assert.Same(d.Informations[1], rendu);
+                Assert.Same(d.Informations[Rang], Assert.Single(rendus));
                 Assert.True(choix.IsDisposed || !choix.Visible);
             }
         }
@@ -124,8 +157,7 @@
             var c = new Code();
             using (Fenetre(c, new TextBox()))
             {
-                bool rendu = false;
-                c.EvRechercheTerminee += (s, e) => rendu = true;
+                var rendus = Ecoute(c);
                 var d = new QueVeuxTuTA();
                 // The searched code is set on the base QueVeuxTu's private field to match the text
                 // typed in the control.
@@ -134,10 +166,17 @@
 
                 FinRecherche(c, d);
 
-                Assert.False(rendu);
+                Assert.Empty(rendus);
+                Assert.Empty(ChoixOuverts());
                 // "A*XYZ" comes back as "XYZ", with the leading "A*" removed for correction.
                 Assert.Equal("XYZ", c.Text);
                 Assert.False(c.Quitte());
+
+                // The failure must not keep the next search from ending normally.
+                var corrige = Resultats("DUPONT");
+                FinRecherche(c, corrige);
+
+                Assert.Same(corrige.Informations[0], Assert.Single(rendus));
             }
         }
     }
